Let callers of VentHelper.FromString choose to have letter case ignored. Today a vent name is recognised only when its capitals match the known names exactly, so "Open Dome" resolves to OpenDome while "open dome" and "OPEN DOME" both come back as Unknown. Spaces, hyphens and a trailing parenthesised part are already forgiven, which makes the strictness about case awkward for names that come from typed or differently formatted text. It should be an explicit choice per call: existing calls with just a vent name must keep returning exactly what they return today, including Unknown for a name in the wrong case.

FromString is meant to absorb loose spelling. It strips spaces and hyphens, cuts everything from the first opening parenthesis, and looks up the remainder in CommonVentTypes. One kind of variation it does not absorb is letter case, because that dictionary is built with the default string comparer. The comment in the method says as much: "opendome" returns Unknown. So a caller holding text whose capitals it does not control has to repair the casing itself, and to do that well it would need to know how the keys are spelled, which is private to this class.

Simply making the existing lookup tolerant would be the shortest route, but it changes results. A name that yields Unknown now would start yielding a real vent type, and some code may treat Unknown as a signal. The fitting data code for BTLE passes its ventConfiguration to the one-argument method, and it should get what it gets today. I therefore want the tolerance to be something a caller asks for, with a second FromString that takes an ignoreCase flag, and the present signature delegating to it with false. I prefer an overload to an optional parameter on the existing method, since the one-argument method then remains in place for assemblies already compiled against it.

For the lookup itself, I could lower-case the normalized name and keep a lower-case table, but that means either a second handwritten list or a conversion of every key, and a culture-sensitive conversion is a trap here. Under Turkish rules, lower-casing "MEDIUMVENT" produces a dotless i and misses the match. Scanning the keys with a case-insensitive comparison would work too, but it gives up the dictionary for no benefit. Building a second dictionary from the first with StringComparer.OrdinalIgnoreCase keeps a single list of names to maintain and has no dependence on the current culture.

That choice brings two constraints. Static field initializers run in textual order, so the case-insensitive dictionary has to be declared after CommonVentTypes; placed before it, it would be handed a null source. Also, the copying constructor throws if two keys are equal under the new comparer, and inside a static initializer that would break every use of the class, not only the tolerant calls. Anyone adding a name later needs to know that keys may not differ only in case, so the remark belongs in the comment on the main table, where new names are added.

Take "OPEN DOME (large)". Normalization turns it into "OPENDOME", and at present the lookup fails and the result is Unknown. Afterwards the one-argument call still gives Unknown, while the same text with ignoreCase set to true gives OpenDome. "Open Dome (large)" becomes "OpenDome" and gives OpenDome now, and will do so with either value of the flag.

The other edges do not move. Normalization is shared, so a name such as "(large)" is reduced to an empty string and returns Unknown whether or not case is ignored. A null vent still throws NullReferenceException from Replace, through both signatures. Ignoring case also does not make matching fuzzy: the whole normalized name must still equal a key, so a misspelt or partial name stays Unknown. The comment beside the lookup that describes it as always case-sensitive has to be reworded because it would otherwise be false.

Tests should pin the default first: "opendome" through the one-argument call, and through the overload with false, both return Unknown. Then "open dome", "OPEN-DOME" and "OPEN DOME (large)" with true should all return OpenDome, and an empty string with true should return Unknown. A case run under the Turkish culture with an upper-case name containing an I would guard the ordinal comparison against someone later swapping in a culture-sensitive one.

@@ -1,8 +1,10 @@
 /*
  * Maps free-form vent names to CommonVentType values through a fixed lookup table. FromString
  * removes spaces and hyphens, drops everything from the first opening parenthesis onward, and
- * looks up what is left. A name not in the table gives CommonVentType.Unknown, not an exception.
+ * looks up what is left. The lookup is case-sensitive unless the caller asks for letter case to be
+ * ignored. A name not in the table gives CommonVentType.Unknown, not an exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.OperatingSystem.Dooku2.Controls
@@ -15,7 +17,8 @@
         /// <summary>
         /// Short and full forms map to the same value. For example, Open and OpenDome both give
         /// OpenDome, and None, NoDome and NoVent all give None. The dictionary uses the default
-        /// string comparer, so keys are case-sensitive.
+        /// string comparer, so keys are case-sensitive. CommonVentTypesIgnoreCase is built from these
+        /// entries, so no two keys may differ only in letter case.
         /// </summary>
         private static readonly Dictionary<string, CommonVentType> CommonVentTypes = new Dictionary<string, CommonVentType>
                                                                                      {
@@ -44,20 +47,40 @@
                                                                                      };
 
         /// <summary>
-        ///     Returns the common vent type based on the vent name.
+        /// The entries of CommonVentTypes under a comparer that ignores letter case. Static fields are
+        /// initialized in textual order, so this one must stay below CommonVentTypes.
+        /// </summary>
+        private static readonly Dictionary<string, CommonVentType> CommonVentTypesIgnoreCase =
+            new Dictionary<string, CommonVentType>(CommonVentTypes, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///     Returns the common vent type based on the vent name. Letter case must match.
         ///     e.g. FromString("NoDome") == CommonVentType.NoVent
         /// </summary>
         /// <param name="vent">Vent name</param>
         /// <returns>CommonVentType</returns>
         public static CommonVentType FromString(string vent)
         {
+            return FromString(vent, false);
+        }
+
+        /// <summary>
+        ///     Returns the common vent type based on the vent name, optionally ignoring letter case.
+        ///     e.g. FromString("open dome", true) == CommonVentType.OpenDome
+        /// </summary>
+        /// <param name="vent">Vent name</param>
+        /// <param name="ignoreCase">True to match the name whatever its letter case</param>
+        /// <returns>CommonVentType</returns>
+        public static CommonVentType FromString(string vent, bool ignoreCase)
+        {
             // For example, "Open Dome (large)" loses its spaces to become "OpenDome(large)", and
             // the split keeps "OpenDome". "Medium-Vent" becomes "MediumVent". A null vent throws
             // NullReferenceException from Replace.
             var ventName = vent.Replace(" ", string.Empty).Replace("-", string.Empty).Split('(')[0];
-            // The lookup is exact and case-sensitive, so "opendome" returns Unknown, as does any
-            // name left empty by normalization.
-            return CommonVentTypes.ContainsKey(ventName) ? CommonVentTypes[ventName] : CommonVentType.Unknown;
+            // The whole name must match a key, so any name left empty by normalization returns
+            // Unknown. "opendome" returns OpenDome with ignoreCase and Unknown without it.
+            var ventTypes = ignoreCase ? CommonVentTypesIgnoreCase : CommonVentTypes;
+            return ventTypes.ContainsKey(ventName) ? ventTypes[ventName] : CommonVentType.Unknown;
         }
     }
 }
